When a SQL Server connection opens but reading from the database then fails, the connect dialog comes back as though nothing had connected. The connection is in fact still open and the provider is still the current one. If the user cancels, the planner stays connected with a half-filled Gantt control; if they try again, new settings go onto a live connection. A failed load should leave the planner disconnected, with no current provider and an empty, unmodified project, before the dialog returns. Successful connects, plain connection failures, Disconnect and database creation should behave as they do now.

Connect treats two quite different things as one attempt. Inside a single try it opens the connection, and if that works it goes on to make this provider the current one, clear the Gantt control, load settings and read projects or global data. One catch serves all of it: it shows the error and sets bConnected to false. That is a fair answer when opening the connection failed. When the failure comes later it is wrong, because by then SqlDB holds an open connection.

The loop condition looks only at bConnected, so the dialog comes back either way. Nothing in the catch or the finally closes the connection or undoes SetCurrentProvider. The finally even refreshes the connection status and the menu, and those follow the real state, not the local flag. The user sees a connect dialog over a planner that is connected.

Take a server SRV01 with a catalog Planning that holds no projects, and let ReadDBGlobal throw. Under the present lines SqlDB.Connect returns true, the provider is set, the control is cleared, ProjectCount is 0 and the read throws. bConnected becomes false and the dialog appears again with Planning filled in. If the user cancels, the loop breaks with SqlDBConnected still true. The main form enables its connect entry only when SqlDBConnected is false and its disconnect, delete and drop entries only when it is true, so after a cancel the user is offered Disconnect and cannot choose Connect.

If the user changes the catalog to Planning2 and presses OK instead, the present code writes that name into DBCatalog while the connection to Planning is still open, saves it, and calls SqlDB.Connect a second time. What that call does with a connection already open is up to GanttSqlDB, and I do not want the outcome to rest on it. With the connection closed first, the second pass starts from the same position as the first one.

So the sequence needs a step that takes back what a failed load has done. The code already knows what a clean end looks like: Disconnect closes the connection, resets the current provider, clears the control, reloads settings and item images, and resets the modified flag and the history. I want a failed load to end in that state too, so I move that sequence into CloseAndReset and let both paths call it. Copying those seven calls into the catch would work today, but the two copies would drift apart.

Calling Disconnect itself from the catch is tempting but wrong. It asks the save prompt first and gives up if the user declines. After a failed load there is nothing worth saving, since the control was emptied before the read, and a declined prompt would keep open the very connection that I mean to close.

I also considered keeping the connection and leaving the loop, so that the user could retry the read from the menu. That leaves a connected planner whose global data may be half read, and it changes what the user sees after an error, which today is the dialog again. Closing and asking again keeps that flow and makes it honest.

The cleanup has to know how far the attempt got. If SqlDB.Connect itself throws, the control has not been cleared and still shows the project that was there before, so wiping it would be a new and unwelcome effect. I keep a local, opened, which turns true only when Connect returns true. When it is true the full reset runs. When it is false only a connection that is somehow open is closed, and the provider and the control are left alone. For a mistyped server name, opened is false and SqlDBConnected is presumably false, so the user gets the error and the dialog, as now.

The cleanup can fail as well. If LoadGanttSettings was what threw, the reset calls it again and may throw again, and an exception raised inside a catch block would escape from Connect, where today it is shown and the dialog returns. GiveUpConnection therefore has its own catch that shows the error. The user may then see two messages, which I accept. The connection is closed and the provider is reset before the control is touched, so those two steps are done even when the settings are the trouble. The original error is shown first, so that a second one cannot hide it.

One difference between the two existing reset sequences has to survive. Disconnect reloads the item images from their folder between loading the settings and resetting the modified flag, while Connect does not. ResetGanttControl takes a flag for that step, so a successful connect makes the same calls in the same order as before. After a failed load the images are reloaded, because the result should match Disconnect.

The two checks on ProjectCount stay separate and do not become an if and an else. The second one reads the count again after InvokeOpen, so it also covers a database that has become empty in the meantime. If that second look at the count throws after a project has been opened, the project is cleared again; it has only just been read, so nothing is lost.

With the loop body split into storing the choices and opening the database, the rest of the preparation deserves the same care. Connect and CreateNewDatabase each build the GanttSqlDB with the same four setup lines, and each translates DBWinSecurity into the dialog's authentication type. Both now go through EnsureSqlDB and StoredAuthentication, so the object that a connect attempt works on is prepared in one way whichever command runs first. The settings are still saved before the attempt, so a server that fails is still remembered.

A point to check is how GanttSqlDB.Disconnect behaves when the load failed because the server dropped the connection. It probably accepts a connection that is already gone. If it throws instead, the message is shown and the dialog still returns, but the provider and the control are not reset in that case. It is also worth confirming that Disconnect leaves DBCatalog alone, since the next pass fills the dialog from it.

A test should pin down the state after a load that throws: SqlDBConnected is false, the provider is no longer current, and the control is empty, unmodified and without history, both when the dialog is then cancelled and when a second attempt succeeds. A second case should make SqlDB.Connect itself throw and check that the project already in the control is untouched. A third should connect normally and check that the item images are not reloaded, and that a plain Disconnect still reloads them.

@@ -4,9 +4,11 @@
  * GanttSqlDB the first time they run. They load its saved settings into a dialog and write the
  * user's choices back before any connection is attempted. After Connect succeeds, the Gantt
  * control is cleared. The main form is then asked to open a project if the database holds any;
- * otherwise only the global data is read. Open, Save, DeleteProject and the read methods all use
- * that same SqlDB instance without checking for null, so they expect a prior Connect, and they
- * reset the status bar in finally blocks so it is cleared even after an error.
+ * otherwise only the global data is read. If this loading fails, the connection is closed again
+ * and the control emptied, as Disconnect does, before the dialog returns. Open, Save,
+ * DeleteProject and the read methods all use that same SqlDB instance without checking for null,
+ * so they expect a prior Connect, and they reset the status bar in finally blocks so it is
+ * cleared even after an error.
  */
 using IS.Gantt.CommandApi;
 using IS.Gantt.Dialogs;
@@ -33,6 +35,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The stored login kind in the form the dialogs expect; needs an existing SqlDB.
+        /// </summary>
+        private SQLAuthTypes StoredAuthentication
+        {
+            get
+            {
+                return SqlDB.DBWinSecurity ? SQLAuthTypes.WindowsAuthentication : SQLAuthTypes.SQLServerAuthentication;
+            }
+        }
+
         public bool SqlDBConnected
         {
             get
@@ -104,28 +117,17 @@
             if (!Program.fMainForm.ProjectProviders.AskSave())
                 return false;
 
-            // Built once; the script paths sit in the sql subfolder of the application folder, for
-            // example <appdir>\sql\CreateDatabase.sql.
-            if (SqlDB == null)
-            {
-                SqlDB = new GanttSqlDB();
-                SqlDB.SetUpPasswordEncryption(Program.EncryptionEntropySource);
-                SqlDB.SqlCreateScriptPath = Strings.ApplicationPath(false) + @"\sql\CreateDatabase.sql";
-                SqlDB.SqlUpdateScriptPath = Strings.ApplicationPath(false) + @"\sql\UpdateDatabase.sql";
-            }
+            EnsureSqlDB();
 
             // Reloads the stored server, login and catalog so the dialog opens prefilled with the
             // last values used.
             SqlDB.LoadSettings();
             var dlg = new SqlServerConnectDialog() { Server = SqlDB.DBServer, ConnectionTimeout = SqlDB.ConnectionTimeout, SavePasswords=SqlDB.DBSavePasswords, Password=SqlDB.DBPassword,  UserName=SqlDB.DBUser };
-            if (SqlDB.DBWinSecurity)
-                dlg.SQLAuth = SQLAuthTypes.WindowsAuthentication;
-            else
-                dlg.SQLAuth = SQLAuthTypes.SQLServerAuthentication;
+            dlg.SQLAuth = StoredAuthentication;
 
             bool bConnected = false;
-            // Shows the dialog again until a connection succeeds or the user cancels; a false
-            // result or an exception starts another pass with the values just entered.
+            // Shows the dialog again until a database is open and loaded or the user cancels; a
+            // failed attempt starts another pass with the values just entered.
             while (!bConnected)
             {
                 // Refreshed on every pass from SqlDB, which by then holds the catalog typed in the
@@ -136,76 +138,18 @@
 
                 if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                SqlDB.DBServer = dlg.Server;
-                SqlDB.DBCatalog = dlg.Database;
-                // Windows authentication blanks the stored user and password so no SQL login is
-                // kept alongside it.
-                SqlDB.DBWinSecurity = dlg.SQLAuth == SQLAuthTypes.WindowsAuthentication;
-                if (SqlDB.DBWinSecurity)
-                {
-                    SqlDB.DBPassword = "";
-                    SqlDB.DBUser = "";
-                }
-                else
-                {
-                    SqlDB.DBPassword = dlg.Password;
-                    SqlDB.DBUser = dlg.UserName;
-                }
-                SqlDB.DBSavePasswords = dlg.SavePasswords;
-                // Settings are saved before the connection attempt, so even a server that then
-                // fails to connect is remembered.
-                SqlDB.SaveSettings();
-
-                Program.fMainForm.ShowStatus(Properties.Resources.Status_ConnectingSQL, true, true);
-                bConnected = false;
-
-                try
-                {
-                    bConnected = SqlDB.Connect();
-                    if (bConnected)
-                    {
-                        // Notify parent of Current Provider
-                        this.Parent.SetCurrentProvider(this.GetType());
-                            
-                            // The previous project's data, modified flag and undo history are
-                            // discarded before anything is read from the new database.
-                            Program.fMainForm.GanttControl.ClearData();
-                        Program.fMainForm.LoadGanttSettings();
-                        Program.fMainForm.GanttControl.ResetModified();
-                        Program.fMainForm.GanttControl.HistoryClear();
-                        // If the database holds projects, the main form is asked to open one; if
-                        // it holds none, only the global data is read into the control.
-                        if (SqlDB.ProjectCount > 0)
-                        {
-                            Program.fMainForm.ShowStatus();
-                            Program.fMainForm.InvokeOpen();
-                        }
-                        if (SqlDB.ProjectCount == 0)
-                        {
-                            Program.fMainForm.ShowStatus(Properties.Resources.Status_ReadingSQL, true, true);
-                            SqlDB.ReadDBGlobal(Program.fMainForm.GanttControl);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception counts as a failed attempt, so the loop shows the dialog again.
-                    Program.ErrMsgBox(e);
-                    bConnected = false;
-                }
-                finally
-                {
-                    Program.fMainForm.ShowStatus();
-                    Program.fMainForm.ShowDBConnectionStatus();
-                    Program.fMainForm.UpdateMenu();
-                }
+                    // Settings are saved before the connection attempt, so even a server that then
+                    // fails to connect is remembered.
+                    StoreConnectSettings(dlg);
+                    bConnected = OpenDatabase();
                 }
                 else
                 {
                     Program.fMainForm.ShowDBConnectionStatus();
                     Program.fMainForm.UpdateMenu();
                     Program.fMainForm.ShowStatus();
-                    // Cancel leaves the loop with no connection made.
+                    // Cancel leaves the loop with no connection made; one opened by an earlier pass
+                    // whose loading failed has been closed by then.
                     break;
                 }
             }
@@ -229,17 +173,9 @@
             if (!Parent.AskSave())
                 return false;
 
-            // After the connection closes, the control is reloaded with default settings and item
-            // images, leaving an empty, unmodified project with no undo history.
-            SqlDB.Disconnect();
-            Parent.ResetCurrentProvider();
-                Program.fMainForm.GanttControl.ClearData();
-            Program.fMainForm.LoadGanttSettings();
-            Program.fMainForm.GanttControl.Controller.SettingsController.ReloadItemImagesFromFolder();
-            Program.fMainForm.GanttControl.ResetModified();
-            Program.fMainForm.GanttControl.HistoryClear();
-        Program.fMainForm.ShowDBConnectionStatus();
-        Program.fMainForm.UpdateMenu();
+            CloseAndReset();
+            Program.fMainForm.ShowDBConnectionStatus();
+            Program.fMainForm.UpdateMenu();
             return true;
         }
 
@@ -401,22 +337,13 @@
 
             var dlg = new CreateNewDatabaseDialog();
             dlg.SetUpPasswordEncryption(Program.EncryptionEntropySource);
-            if (SqlDB == null)
-            {
-                SqlDB = new GanttSqlDB();
-                SqlDB.SetUpPasswordEncryption(Program.EncryptionEntropySource);
-                SqlDB.SqlCreateScriptPath = Strings.ApplicationPath(false) + @"\sql\CreateDatabase.sql";
-                SqlDB.SqlUpdateScriptPath = Strings.ApplicationPath(false) + @"\sql\UpdateDatabase.sql";
-            }
+            EnsureSqlDB();
 
             SqlDB.LoadSettings();
             dlg.Server = SqlDB.DBServer;
             dlg.Password = SqlDB.DBPassword;
             dlg.UserName = SqlDB.DBUser;
-            if (SqlDB.DBWinSecurity)
-                dlg.SQLAuth = SQLAuthTypes.WindowsAuthentication;
-            else
-                dlg.SQLAuth = SQLAuthTypes.SQLServerAuthentication;
+            dlg.SQLAuth = StoredAuthentication;
             dlg.SavePasswords = SqlDB.DBSavePasswords;
             // The dialog receives the stored server, the login and the create script, and it
             // creates the database itself.
@@ -529,6 +456,145 @@
         }
         #endregion Methods
 
+        #region Connection steps
+        /// <summary>
+        /// Builds SqlDB once; the script paths sit in the sql subfolder of the application folder,
+        /// for example &lt;appdir&gt;\sql\CreateDatabase.sql.
+        /// </summary>
+        private void EnsureSqlDB()
+        {
+            if (SqlDB != null)
+                return;
+
+            SqlDB = new GanttSqlDB();
+            SqlDB.SetUpPasswordEncryption(Program.EncryptionEntropySource);
+            SqlDB.SqlCreateScriptPath = Strings.ApplicationPath(false) + @"\sql\CreateDatabase.sql";
+            SqlDB.SqlUpdateScriptPath = Strings.ApplicationPath(false) + @"\sql\UpdateDatabase.sql";
+        }
+
+        /// <summary>
+        /// Copies the user's choices from the connect dialog into SqlDB and saves them.
+        /// </summary>
+        private void StoreConnectSettings(SqlServerConnectDialog dlg)
+        {
+            SqlDB.DBServer = dlg.Server;
+            SqlDB.DBCatalog = dlg.Database;
+            // Windows authentication blanks the stored user and password so no SQL login is
+            // kept alongside it.
+            SqlDB.DBWinSecurity = dlg.SQLAuth == SQLAuthTypes.WindowsAuthentication;
+            if (SqlDB.DBWinSecurity)
+            {
+                SqlDB.DBPassword = "";
+                SqlDB.DBUser = "";
+            }
+            else
+            {
+                SqlDB.DBPassword = dlg.Password;
+                SqlDB.DBUser = dlg.UserName;
+            }
+            SqlDB.DBSavePasswords = dlg.SavePasswords;
+            SqlDB.SaveSettings();
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and load. Returns true only when both worked; after a
+        /// failure the error has been shown and no connection is left open.
+        /// </summary>
+        private bool OpenDatabase()
+        {
+            Program.fMainForm.ShowStatus(Properties.Resources.Status_ConnectingSQL, true, true);
+            bool opened = false;
+
+            try
+            {
+                opened = SqlDB.Connect();
+                if (opened)
+                    LoadOpenedDatabase();
+                return opened;
+            }
+            catch (Exception e)
+            {
+                // The cause is shown first, so that trouble while cleaning up cannot hide it.
+                Program.ErrMsgBox(e);
+                GiveUpConnection(opened);
+                return false;
+            }
+            finally
+            {
+                Program.fMainForm.ShowStatus();
+                Program.fMainForm.ShowDBConnectionStatus();
+                Program.fMainForm.UpdateMenu();
+            }
+        }
+
+        /// <summary>
+        /// Makes this provider the current one and fills the control from the open database.
+        /// </summary>
+        private void LoadOpenedDatabase()
+        {
+            // Notify parent of Current Provider
+            this.Parent.SetCurrentProvider(this.GetType());
+
+            // The previous project's data, modified flag and undo history are discarded before
+            // anything is read from the new database.
+            ResetGanttControl(false);
+
+            // If the database holds projects, the main form is asked to open one; if it holds
+            // none, only the global data is read into the control.
+            if (SqlDB.ProjectCount > 0)
+            {
+                Program.fMainForm.ShowStatus();
+                Program.fMainForm.InvokeOpen();
+            }
+            if (SqlDB.ProjectCount == 0)
+            {
+                Program.fMainForm.ShowStatus(Properties.Resources.Status_ReadingSQL, true, true);
+                SqlDB.ReadDBGlobal(Program.fMainForm.GanttControl);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed attempt. Before loading has started the control still shows the
+        /// previous project, so then only the connection itself is closed.
+        /// </summary>
+        private void GiveUpConnection(bool loadStarted)
+        {
+            try
+            {
+                if (loadStarted)
+                    CloseAndReset();
+                else if (SqlDBConnected)
+                    SqlDB.Disconnect();
+            }
+            catch (Exception e)
+            {
+                // Shown rather than passed on, so the connect dialog still comes back.
+                Program.ErrMsgBox(e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection without a save prompt. The control is then reloaded with default
+        /// settings and item images, leaving an empty, unmodified project with no undo history.
+        /// </summary>
+        private void CloseAndReset()
+        {
+            SqlDB.Disconnect();
+            Parent.ResetCurrentProvider();
+            ResetGanttControl(true);
+        }
+
+        private void ResetGanttControl(bool reloadItemImages)
+        {
+            Program.fMainForm.GanttControl.ClearData();
+            Program.fMainForm.LoadGanttSettings();
+            if (reloadItemImages)
+                Program.fMainForm.GanttControl.Controller.SettingsController.ReloadItemImagesFromFolder();
+            Program.fMainForm.GanttControl.ResetModified();
+            Program.fMainForm.GanttControl.HistoryClear();
+        }
+        #endregion
+
         #region Strings
         public override string ToString()
         {
